Choosing the orientation of a layout decision takes three separate Booleans today: automatic or not, left to right, bottom to top. A caller who sets a direction but forgets to switch automatic orientation off gets no hint that the layout is still automatic, and every reader has to combine the flags again. Callers should be able to read and assign the orientation as one value, either automatic or one of the four manual directions. Choosing automatic should leave the stored direction flags alone, and an undefined value should be refused before anything is written. The three existing properties must keep working as they do.

The wrapper forwards its orientation members to the interop object in m_InternalCOMObject and holds no value locally. Orientation is spread over three independent Booleans: AutomaticOrientation, LeftToRight and BottomToTop. Together they answer one question, namely how the layout is oriented, yet nothing here gives that answer. Each caller has to know that the three belong together and work out the combination alone.

The awkward part is that the flags can be set in ways that look finished but are not. Take a layout with AutomaticOrientation true, LeftToRight true and BottomToTop false. A caller who wants right to left assigns false to LeftToRight. That flag changes, but AutomaticOrientation is still true, so the interop object probably goes on choosing the orientation itself. Nothing at this level suggests that a second assignment is needed.

I want one property, Orientation, whose type has exactly the five meaningful states: Automatic and the four pairings of horizontal and vertical direction. Three Booleans give eight combinations, but the four with AutomaticOrientation true all mean the same thing to someone asking for the orientation. Folding them into one member makes that explicit, and a switch or a selection list in calling code then has one value to work with.

The obvious alternative is to make the LeftToRight and BottomToTop setters turn AutomaticOrientation off. I reject that because it changes what existing assignments do: code that prepares the direction flags while leaving automatic mode on would suddenly lose automatic mode. A method taking two Booleans would avoid that, but it would cover only writing, and a call with two bare true or false arguments is hard to read. A property with named values serves both directions.

Reading has to follow a clear order. AutomaticOrientation is asked first, and if it is true the answer is Automatic whatever the direction flags hold. Only otherwise do LeftToRight and BottomToTop decide. With the values true, true, false for the three flags, the new property gives Automatic. With false, true, false it gives LeftToRightTopToBottom, and with false, false, true it gives RightToLeftBottomToTop. Every combination has an answer, so the getter needs no error case of its own.

Assigning Automatic only sets AutomaticOrientation to true. I leave the direction flags alone because this value says nothing about them, and a caller who later sets AutomaticOrientation back to false through the old property will probably expect the earlier direction to be there. Writing some default direction at that point would be an invention of the wrapper, and the task asks for the stored flags to survive.

Assigning a manual direction writes all three flags. In the earlier example, assigning RightToLeftTopToBottom writes false to LeftToRight, false to BottomToTop and then false to AutomaticOrientation, and reading Orientation afterwards should give RightToLeftTopToBottom. I put the automatic switch last on purpose. A layout that starts out automatic then never passes through a moment where it is manual with an old direction, and if a direction write fails, automatic mode has not yet been turned off.

That order does not make the assignment atomic. Going from one manual direction to another, a failure on the second write would leave the first one in place. I accept that, since undoing it would need further writes to an object that has just failed. It still has to be checked that the interop object accepts direction writes while automatic orientation is on; nothing in the wrapper forbids it, and the separate setters already let callers do exactly that.

A C# enum variable can hold any number of its underlying type, so a value cast from an integer may match none of the five members. I work out the two direction flags in a switch before touching the interop object, and the default branch throws ArgumentOutOfRangeException. A cast such as 42 is therefore refused with all three flags unchanged, instead of quietly ending up as some direction.

The value must not be stored in the wrapper. I know that ToDTDecisionLayout elsewhere in the program builds a new DTDecisionLayout on each call, so two wrappers can stand over the same interop object. If Orientation were remembered in a field, one wrapper could report a direction that the other had already replaced. Working it out on each read keeps the promise in the header comment, which I extend to mention the combined value. The existing callers construct the wrapper just as before, because the constructor keeps its signature.

I nest the new type in the class, so its short name cannot collide with another type in the namespace. The three existing properties get short comments on how they relate to the combined value: automatic mode decides what Orientation reports, and assigning a direction flag alone does not write AutomaticOrientation. That is the trap described above, so the remark belongs where a caller meets it. FixOrientation stays outside the new property, because its name does not tell me how it interacts with a manual direction, and the property comment says so.

A test should use a simple stand-in for the interop interface that records writes. It should pin all eight flag combinations against the value read, and the round trip of each of the five values. It should also check that assigning Automatic writes only AutomaticOrientation, that a manual direction writes AutomaticOrientation last, and that an undefined value throws with no write at all. One more case should assign LeftToRight alone on an automatic layout and confirm that AutomaticOrientation stays true, so the old behaviour is held in place.

@@ -1,7 +1,8 @@
 /*
  * Lets managed code use one layout decision by forwarding its orientation, rotation and
  * custom-node members to the interop object in m_InternalCOMObject. No value is held locally, so
- * reads always show the interop object's present state. Custom graph nodes are reached by name
+ * reads always show the interop object's present state. Orientation joins AutomaticOrientation,
+ * LeftToRight and BottomToTop into one value on each read. Custom graph nodes are reached by name
  * through one CustomNodeIndexer created in the constructor. That indexer wraps each node it reads
  * in a new DGraph and unwraps a DGraph before it writes.
  */
@@ -20,6 +21,18 @@
         /// </summary>
         internal Zendelor.DCID.Interop.IDTDecisionLayout m_InternalCOMObject;
 
+        /// <summary>
+        /// The orientation of a layout as one value: automatic, or one of four manual directions.
+        /// </summary>
+        public enum EReadingOrientation
+        {
+            Automatic,
+            LeftToRightTopToBottom,
+            LeftToRightBottomToTop,
+            RightToLeftTopToBottom,
+            RightToLeftBottomToTop
+        }
+
         [System.CLSCompliant(false)]
         public DTDecisionLayout(Zendelor.DCID.Interop.IDTDecisionLayout value) //Constructor
         {
@@ -27,6 +40,10 @@
             m_CustomNodeIndexer = new CustomNodeIndexer(this);
         }
 
+        /// <summary>
+        /// While this is true, Orientation reads as Automatic whatever LeftToRight and
+        /// BottomToTop hold.
+        /// </summary>
         public Boolean AutomaticOrientation
         {
             get
@@ -39,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal part of a manual Orientation. Assigning it alone does not write
+        /// AutomaticOrientation.
+        /// </summary>
         public Boolean LeftToRight
         {
             get
@@ -51,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Vertical part of a manual Orientation. Assigning it alone does not write
+        /// AutomaticOrientation.
+        /// </summary>
         public Boolean BottomToTop
         {
             get
@@ -60,6 +85,61 @@
             set
             {
                 m_InternalCOMObject.BottomToTop = value;
+            }
+        }
+
+        /// <summary>
+        /// AutomaticOrientation, LeftToRight and BottomToTop as one value. Assigning Automatic
+        /// leaves the two direction flags as they are. FixOrientation is neither read nor written.
+        /// </summary>
+        public EReadingOrientation Orientation
+        {
+            get
+            {
+                if (m_InternalCOMObject.AutomaticOrientation)
+                {
+                    return EReadingOrientation.Automatic;
+                }
+                if (m_InternalCOMObject.LeftToRight)
+                {
+                    return m_InternalCOMObject.BottomToTop ? EReadingOrientation.LeftToRightBottomToTop : EReadingOrientation.LeftToRightTopToBottom;
+                }
+                return m_InternalCOMObject.BottomToTop ? EReadingOrientation.RightToLeftBottomToTop : EReadingOrientation.RightToLeftTopToBottom;
+            }
+            set
+            {
+                Boolean leftToRight;
+                Boolean bottomToTop;
+                switch (value)
+                {
+                    case EReadingOrientation.Automatic:
+                        m_InternalCOMObject.AutomaticOrientation = true;
+                        return;
+                    case EReadingOrientation.LeftToRightTopToBottom:
+                        leftToRight = true;
+                        bottomToTop = false;
+                        break;
+                    case EReadingOrientation.LeftToRightBottomToTop:
+                        leftToRight = true;
+                        bottomToTop = true;
+                        break;
+                    case EReadingOrientation.RightToLeftTopToBottom:
+                        leftToRight = false;
+                        bottomToTop = false;
+                        break;
+                    case EReadingOrientation.RightToLeftBottomToTop:
+                        leftToRight = false;
+                        bottomToTop = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Automatic mode is switched off last, so an automatic layout never becomes
+                // manual with an old direction.
+                m_InternalCOMObject.LeftToRight = leftToRight;
+                m_InternalCOMObject.BottomToTop = bottomToTop;
+                m_InternalCOMObject.AutomaticOrientation = false;
             }
         }
 
